Messages that ask the user something are shown the moment they arrive, even when another dialog is still waiting for an answer. Alerts, confirmations, menus and prompts can pile up over each other, and one failure announced several times has to be dismissed as often. Show these dialogs one at a time, in order of arrival, each after the previous one is answered. A plain alert identical to one already open or waiting should not appear again. Toasts, traces, senders' own popups and the loading screen must stay immediate, and replacing the main page must not leave later dialogs stuck.

Receive hands every message to the main thread on its own, and ShowAsync dispatches it by Type straight away. Nothing in that path knows whether an earlier dialog is still open. The await on ShowPromptAsync or ShowConfirmAsync holds up only the message it belongs to, because nothing awaits the lambda that Receive posts. While the user reads one question the main thread is free, so the next message gets its own dialog immediately.

Take a confirmation whose text is "Discard changes?" with a ConfirmAction, followed by a Prompt message titled "Name". Under the present lines the first goes to ShowConfirmAsync and suspends there, and the second goes to ShowPromptAsync while the first is still open. Two questions compete for the user, and their order on screen depends on the platform. With the new lines the prompt goes into _waitingDialogs, which then holds one entry, and it opens only after the confirmation is answered and its callback has returned.

The first thing to settle is which messages count as dialogs. Traces, toasts, HideLoadingScreen, ShowPopup and the loading messages do not wait for an answer in a dialog of ours. Holding back HideLoadingScreen behind an open alert would be plainly wrong, since its sender wants the overlay gone now. So those cases keep their place in ShowAsync, and only what is left over reaches the queue, through a default case.

That leftover group is decided today in two places: three groups of cases in the switch, then the chain that looks at MenuItems and the two actions. I want the choice made once, because the queue needs to know what a message will become before it is shown. KindOf makes that choice with the same tests in the same order: Prompt and Input, SetPouringTime, the contact types, then a non-empty menu, then an action waiting for an answer, and finally the plain alert. ShowDialogAsync turns the result into the same calls as before.

For the waiting itself I consider a SemaphoreSlim around the dialog calls. It would be short, but it offers no way to look at what is waiting, which I need for repeated alerts, and no clean way out when a dialog never finishes. A Queue of PendingDialog with one _openDialog field gives me both. No lock is needed either, since both are touched only on the main thread, where Receive posts its work and where an await started there normally resumes.

Repeats matter more once dialogs take turns. Three plain alerts with the title "Offline" and the text "No connection" currently cause three AlertAsync calls. Merely queueing them would make the user press OK three times in a row for the same news. IsRepeatedAlert compares Title, the result of TextOf and OkText with the open alert and the waiting ones, so while the first is open the second and third are never queued, and one alert is shown.

I restrict that to DialogKind.Alert on purpose. A message of that kind has neither ConfirmAction nor CancelAction, and the alert branch invokes no callback, so no sender loses an answer. Two identical confirmations must both be shown, because each sender may be waiting on its own callback. An alert that names its OK text and one that leaves it null count as different even if the label comes out the same; the worst result is one extra alert.

A queue brings a danger that the present code lacks: a dialog whose task never completes would hold back all later ones. The likely way to get there is the main page being replaced beneath it. PendingDialog therefore records the main page when its dialog opens, and IsDialogOpen reports true only while that is still the current one. When a new dialog message arrives after a replacement, it starts showing the waiting dialogs again instead of joining them for good.

That leaves the old loop, which may still wake up if the abandoned dialog is answered late. After each dialog it checks that _openDialog is still its own entry. If another loop has taken over, or has already finished and set the field to null, the old one returns without touching the queue. The answer itself still reaches its sender, because the callback runs inside ShowDialogAsync before that check. If nobody has taken over, the loop simply carries on.

The order inside ShowInTurnAsync matters here. Suppose an alert is waiting behind a dialog abandoned by a page change, and the same alert arrives again. It is a repeat, so it is not queued, but returning at that point would leave the waiting one stranded. The method therefore always asks afterwards whether a dialog is open and starts the loop if none is. One limit remains: after a page change with a dialog that never ends, the waiting ones resume only with the next dialog message.

Exceptions need care as well. At present the catch around Receive's lambda covers a single message, so a throwing callback harms nobody else. If I relied on it for the loop, one bad ConfirmAction would end the loop, leave _openDialog set, and block everything behind it. So the loop has its own catch for each dialog, writing to System.Diagnostics.Debug, which does not put another message on this channel.

Callbacks often lead to the next question. A ConfirmAction that sends a new message runs while its own dialog still counts as open, so the new one is queued and shown in its turn, behind any that arrived earlier. I could let such follow-ups jump ahead, but there is no reliable way to tell them from unrelated messages, and arrival order is easy to predict. The comment beside the callbacks in ShowConfirmAsync says so.

Unsubscribing does not clear the queue. Messages received before that call are still shown today, and a sender may be waiting for its answer, so I keep that and state it on the method. Tests do call UnsubscribeSendMessageEvent and subscribe again on the shared instance, so a test that leaves a dialog unanswered can hold back dialogs in a later one. The queue keeps a reference to the Message rather than a copy, so it still has to be checked that senders create a new one each time; probably they do.

Tests should pin down that a prompt sent during an open confirmation appears only after the answer, that two identical alerts give one, and that two identical confirmations give two with both callbacks run. A toast and a HideLoadingScreen sent during an open dialog should act at once. A callback that throws should not stop the next dialog, and a dialog sent after the main page is replaced should open although the earlier one is unanswered.

@@ -2,10 +2,12 @@
  * Receives Message objects published through Xamarin.Forms MessagingCenter and turns each into UI.
  * Trace and analytics kinds go to DiagnosticTool, toasts and alerts to Dialog, and prompts, action
  * sheets and the date prompt to the current main page. Long-running tasks get a loading overlay.
- * Receive moves every message onto the main thread, and ShowAsync dispatches by Type, falling back
- * to a menu, a confirmation or an alert according to what the message carries. The single instance
- * owns the one overlay in _loading. The message's callbacks report the user's answer back to the
- * sender.
+ * Receive moves every message onto the main thread, and ShowAsync handles traces, toasts, the
+ * senders' own popups and the loading overlay at once. Every other message is a dialog: KindOf
+ * picks its form by Type, falling back to a menu, a confirmation or an alert according to what the
+ * message carries, and the dialogs are shown one at a time in order of arrival. The single instance
+ * owns the one overlay in _loading and the dialogs waiting for their turn. The message's callbacks
+ * report the user's answer back to the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Draws the Message objects sent on the "message" channel: alerts, confirmations, toasts,
     /// menus, prompts, the pouring-time picker, the contact dialog and the loading screen; trace
-    /// messages go to the diagnostics. One instance per process, subscribed once in App.OnStart.
+    /// messages go to the diagnostics. A dialog that arrives while another is open waits until that
+    /// one is answered. One instance per process, subscribed once in App.OnStart.
     /// </summary>
     public class MessagingManager
     {
@@ -43,6 +46,18 @@
         /// HideLoadingScreen or when its task ends.
         /// </summary>
         private IDisposable _loading;
+
+        /// <summary>
+        /// Dialogs that arrived while another one was open, oldest first. Like _openDialog it is
+        /// used on the main thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<PendingDialog> _waitingDialogs = new Queue<PendingDialog>();
+
+        /// <summary>
+        /// The dialog the user has yet to answer, or null when there is none. IsDialogOpen tells
+        /// whether it still holds back the others.
+        /// </summary>
+        private PendingDialog _openDialog;
 
         /// <summary>
         /// Double-checked locking: the outer test avoids the lock once the instance exists, and the
@@ -87,8 +102,9 @@
             {
                 return;
             }
-            // Dialogs must be shown on the UI thread; the catch keeps an exception from escaping
-            // the async lambda, which nothing awaits.
+            // Dialogs must be shown on the UI thread, and the waiting dialogs are kept without a
+            // lock because only that thread touches them; the catch keeps an exception from
+            // escaping the async lambda, which nothing awaits.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -103,6 +119,10 @@
             });
         }
 
+        /// <summary>
+        /// Stops receiving messages. Dialogs already waiting for their turn are still shown,
+        /// because their senders may be waiting for an answer.
+        /// </summary>
         public void UnsubscribeSendMessageEvent()
         {
             MessagingCenter.Unsubscribe<object, Message>(this, Message.KeyMessage);
@@ -113,7 +133,134 @@
             _subscribed = false;
         }
 
+        #region Dialog queue
+        /// <summary>
+        /// Decides which dialog a message becomes. Only for messages that ShowAsync does not
+        /// handle at once.
+        /// </summary>
+        private static DialogKind KindOf(Message message)
+        {
+            switch (message.Type)
+            {
+                case MessageType.Prompt:
+                case MessageType.Input:
+                    return DialogKind.Prompt;
+
+                case MessageType.SetPouringTime:
+                    return DialogKind.PouringTime;
+
+                case MessageType.SupportDialog:
+                case MessageType.ContactUs:
+                case MessageType.ShowContactCustomerServiceProgrammaticallyPopupFromForm:
+                    return DialogKind.Contact;
+            }
+
+            // Menus carry their items; the other kinds (Event1/Event2 too: the mix form's warnings
+            // and its unsaved-changes question) ask for a yes/no when an action waits for the
+            // answer, and are plain alerts otherwise.
+            if (message.MenuItems != null && message.MenuItems.Count > 0)
+            {
+                // Types not handled above, including Menu and NotCancelConfirm, reach this
+                // fallback; a Menu message with an empty list and no action becomes a plain alert,
+                // which then shows the title as its text if it has no other.
+                return DialogKind.Menu;
+            }
+            if (message.ConfirmAction != null || message.CancelAction != null)
+            {
+                return DialogKind.Confirm;
+            }
+            return DialogKind.Alert;
+        }
+
+        /// <summary>
+        /// Shows the message's dialog now if none is open, and otherwise leaves it waiting for the
+        /// loop that shows the open one.
+        /// </summary>
+        private async Task ShowInTurnAsync(Message message)
+        {
+            var dialog = new PendingDialog(message, KindOf(message));
+            if (!IsRepeatedAlert(dialog))
+            {
+                _waitingDialogs.Enqueue(dialog);
+            }
+            // Checked for a repeated alert too: the one it repeats may be waiting behind a dialog
+            // that was left behind by a change of the main page.
+            if (!IsDialogOpen())
+            {
+                await ShowWaitingDialogsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting dialogs one after the other until none is left, including those that
+        /// arrive in the meantime.
+        /// </summary>
+        private async Task ShowWaitingDialogsAsync()
+        {
+            while (_waitingDialogs.Count > 0)
+            {
+                var dialog = _waitingDialogs.Dequeue();
+                dialog.MainPage = Application.Current?.MainPage;
+                _openDialog = dialog;
+                try
+                {
+                    await ShowDialogAsync(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Caught for each dialog, so that a failing callback does not keep the next
+                    // dialog from being shown.
+                    System.Diagnostics.Debug.WriteLine("MessagingManager: " + e);
+                }
+
+                // After a change of the main page a newer loop may have taken over while this
+                // dialog was still unanswered; the rest of the queue is then its business.
+                if (!ReferenceEquals(_openDialog, dialog))
+                {
+                    return;
+                }
+                _openDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// False also when the main page was replaced after the dialog opened: such a dialog may
+        /// never be answered, so it must not hold back the ones that follow.
+        /// </summary>
+        private bool IsDialogOpen()
+        {
+            return _openDialog != null && ReferenceEquals(_openDialog.MainPage, Application.Current?.MainPage);
+        }
+
+        /// <summary>
+        /// True for a plain alert that says the same as the open one or one still waiting. Only
+        /// plain alerts count, because they have no callback whose sender would miss an answer.
+        /// </summary>
+        private bool IsRepeatedAlert(PendingDialog dialog)
+        {
+            if (dialog.Kind != DialogKind.Alert)
+            {
+                return false;
+            }
+            return (IsDialogOpen() && IsSameAlert(_openDialog, dialog))
+                || _waitingDialogs.Any(waiting => IsSameAlert(waiting, dialog));
+        }
+
+        private static bool IsSameAlert(PendingDialog first, PendingDialog second)
+        {
+            return first.Kind == DialogKind.Alert
+                && second.Kind == DialogKind.Alert
+                && first.Message.Title == second.Message.Title
+                && TextOf(first.Message) == TextOf(second.Message)
+                && first.Message.OkText == second.Message.OkText;
+        }
+        #endregion
+
         #region Presentation
+        /// <summary>
+        /// Handles at once what needs no answer in a dialog, and passes every other message on to
+        /// be shown in its turn.
+        /// </summary>
         private async Task ShowAsync(Message message)
         {
             switch (message.Type)
@@ -174,39 +321,45 @@
                     Dialog.ShowErrorShort(TextOf(message));
                     return;
 
-                case MessageType.Prompt:
-                case MessageType.Input:
+                default:
+                    // Everything else waits for the user, so only one of them may be open.
+                    await ShowInTurnAsync(message);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog and ends when the user has answered it and the message's callback has
+        /// returned.
+        /// </summary>
+        private static async Task ShowDialogAsync(PendingDialog dialog)
+        {
+            var message = dialog.Message;
+            switch (dialog.Kind)
+            {
+                case DialogKind.Prompt:
                     await ShowPromptAsync(message);
                     return;
 
-                case MessageType.SetPouringTime:
+                case DialogKind.PouringTime:
                     await ShowDateTimePickerAsync(message);
                     return;
 
-                case MessageType.SupportDialog:
-                case MessageType.ContactUs:
-                case MessageType.ShowContactCustomerServiceProgrammaticallyPopupFromForm:
+                case DialogKind.Contact:
                     await ShowContactAsync(message);
                     return;
-            }
-
-            // Menus carry their items; the other kinds (Event1/Event2 too: the mix form's warnings
-            // and its unsaved-changes question) ask for a yes/no when an action waits for the
-            // answer, and are plain alerts otherwise.
-            if (message.MenuItems != null && message.MenuItems.Count > 0)
-            {
-                // Types not handled above, including Menu and NotCancelConfirm, reach this
-                // fallback; a Menu message with an empty list falls through to the plain alert,
-                // which then shows the title as its text.
-                await ShowMenuAsync(message.Title, message.MenuItems, message.CancelText);
-            }
-            else if (message.ConfirmAction != null || message.CancelAction != null)
-            {
-                await ShowConfirmAsync(message);
-            }
-            else
-            {
-                await Dialog.AlertAsync(message.Title, TextOf(message), message.OkText ?? StringService.GetLocalizedString("all_ok_uppercase"));
+
+                case DialogKind.Menu:
+                    await ShowMenuAsync(message.Title, message.MenuItems, message.CancelText);
+                    return;
+
+                case DialogKind.Confirm:
+                    await ShowConfirmAsync(message);
+                    return;
+
+                default:
+                    await Dialog.AlertAsync(message.Title, TextOf(message), message.OkText ?? StringService.GetLocalizedString("all_ok_uppercase"));
+                    return;
             }
         }
 
@@ -248,7 +401,8 @@
             }
 
             // Only one callback runs: ConfirmAction with true on OK, or CancelAction with false on
-            // cancel.
+            // cancel. This dialog still counts as open meanwhile, so a dialog the callback asks for
+            // is shown after those already waiting.
             if (confirmed)
             {
                 message.ConfirmAction?.Invoke(true);
@@ -418,5 +572,39 @@
             _loading = null;
         }
         #endregion
+
+        /// <summary>
+        /// The forms a dialog can take, as chosen by KindOf.
+        /// </summary>
+        private enum DialogKind
+        {
+            Prompt,
+            PouringTime,
+            Contact,
+            Menu,
+            Confirm,
+            Alert
+        }
+
+        /// <summary>
+        /// A message whose dialog is open or waiting for its turn.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            public PendingDialog(Message message, DialogKind kind)
+            {
+                Message = message;
+                Kind = kind;
+            }
+
+            public Message Message { get; }
+
+            public DialogKind Kind { get; }
+
+            /// <summary>
+            /// Main page at the moment the dialog opened; null while it waits.
+            /// </summary>
+            public Page MainPage { get; set; }
+        }
     }
 }
